Loading one stage display layout into another is all or nothing. Someone who wants only the timer arrangement, or only the colours and frame setting, of another layout also gets its slides, notes, message, clocks and everything else overwritten.

Let callers of LoadSettings say which parts of the source layout to take: slides, slide notes, message, clocks, timers, chord chart, video countdown, PCO item, frame, flash, negative colour and leading zeros, in any combination. Parts not chosen must keep their values and raise no change notification. Loading without a choice must behave exactly as today.

LoadSettings takes a source layout and pushes all of it into the current one. It calls LoadDetails on the slide, note, message, elapsed time and clock items, then on every timer, then on the chord chart, video countdown and PCO items, and finally assigns six scalar settings. No condition anywhere in the method depends on what the caller wants. The only argument is the source, so a caller has no way to say that just one aspect is interesting.

That matters because a layout bundles things that are adjusted separately. Where the timers sit is one decision, and whether frames are drawn or which colour a negative value uses is another. Someone who has tuned the slide positions of one layout and wants the frame and colour choices of a second has to accept the second layout's slide positions too, and then redo the work.

A caller could work around it by copying the scalar properties by hand, since they are plain settable properties. For the items it would have to call LoadDetails one by one and know which members belong together. That knowledge is already in LoadSettings, so I want the selection to live there and not be repeated in whatever screen or document code needs it.

The shape I settle on is a flags enumeration beside the class and a second LoadSettings that takes it. The single-argument method stays with the same signature and forwards with the value that covers every part. I prefer that to an optional parameter on the existing method, because a separately compiled plugin that calls the one-argument form would otherwise stop binding until it is rebuilt.

I also consider a handful of narrower methods, one for items and one for appearance. They would cover the two commonest splits but not, say, timers together with the negative colour, and each new split would need another method. Flags allow any combination, and named groupings for all items and for all appearance settings still give a short spelling for the broad cases.

The grouping follows what the members describe. Current and next slide go together, as do their two notes, and the elapsed time and clock items form one clocks part. IsFlashing with FlashColor is one part, and NegativeForeground with UseNegative is another, because taking a colour without the switch that enables it, or the reverse, would give a half-copied setting. The document code reads the flash values from the message node, so I think about folding flash into the message part. I keep it separate, because a caller may well want the flash behaviour without moving the message, and combining the two flags is trivial.

Take a target with IsFrameVisible false and FlashColor white, and a source with IsFrameVisible true and FlashColor yellow. Under the present lines the target ends with true and yellow, and all its items are refilled as well. Asking for the frame part alone passes the value 256. The slides test computes 256 & 1, which is 0 and not 1, so the slide items are skipped, and the flash test computes 256 & 512, also 0, so FlashColor stays white. Only the frame test matches, and IsFrameVisible becomes true.

The timers give a second useful example. The loop runs over this layout's timer count and indexes the source by the same number, so a target with sixteen timers and a source with eight fails at index 8, after the slide, note, message and clock items have already been filled. A full load keeps that requirement. A load of only the slides never enters the loop, so such a source is fine for it. I leave the comment about the source's length in place, since it still describes the loop whenever timers are chosen.

The order of work stays as it is, which matters for the scalar settings. They are assigned through properties so that bound listeners hear about them, and listeners currently see the frame setting, then flashing, flash colour, negative foreground, the negative switch and the leading zero setting. Guarding these in the same sequence keeps a full load's notifications in the same order, while a partial load raises only the ones for its chosen settings.

The creation of a missing PCO, chord chart or video countdown item stays unconditional. Hiding it behind the flags would save nothing worth having, and it leaves the target with usable items after any load. The consequence is that even a load with no parts selected may put a fresh item where there was a null. That fills a gap and overwrites no value the caller has set, so I accept it.

The membership test compares the masked value with the part itself and not merely with zero. For single-bit parts the two are equivalent, but the stricter form also gives the right answer if the helper is ever asked about one of the combined values. Bits that correspond to no part are simply ignored, and None loads nothing. I write the mask by hand instead of using Enum.HasFlag, which needs .NET Framework 4, because I have not checked which framework the project targets.

Identity stays outside the selection. The existing summary promises that ID, LayoutName and IsCurrent are not copied, and the remote stage server sends ID to its clients as the layout's uid, so letting a load replace it would make two layouts look like one. No part is offered for these three, and the summaries on both methods say so. The enumeration is only an argument and not a member of the layout, so nothing about the stored form changes.

A test should first pin the unchanged behaviour: a one-argument load and a load of all parts give the same item details and scalar values, with the six notifications in the order above. Then, for each single part, it should load from a source that differs everywhere and check that only that part's members change and that only its notifications arrive. One case with two parts combined shows that the flags add up.

Two boundary cases deserve their own checks. Loading no parts should leave all values alone and raise no notification. Loading slides from a source with a shorter timer array should succeed, while a full load from it still fails as it does now. What LoadDetails does when a source item is null I still have to check, but each guarded call passes the same argument as before, so a full load does not alter that.

@@ -5,9 +5,9 @@
  * Scalar settings raise PropertyChanged when set. A new instance gets a fresh ID and fresh items
  * from Initialize, but an instance rebuilt by deserialization does not run the constructor, so
  * RefreshDetails and PostLoadProcessing first create any missing chord chart, video countdown or
- * PCO item and then forward the call to every item. LoadSettings copies another layout into this
- * one, Clone makes a separate copy with a new ID, and ReadXElement fills the top-level settings
- * from XML attributes.
+ * PCO item and then forward the call to every item. LoadSettings copies another layout, or only
+ * the chosen parts of it, into this one, Clone makes a separate copy with a new ID, and
+ * ReadXElement fills the top-level settings from XML attributes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,50 @@
 
 namespace ProPresenter.BO.Plugin
 {
+    /// <summary>
+    /// Names the parts of a layout that RVStageDisplaySettings.LoadSettings can copy. The values
+    /// are flags and can be combined. ID, LayoutName and IsCurrent belong to no part, because a
+    /// load never copies them.
+    /// </summary>
+    [Flags]
+    public enum RVStageDisplaySettingsParts
+    {
+        None = 0,
+
+        /// <summary>The current and next slide items.</summary>
+        Slides = 1,
+        /// <summary>The notes items of the current and next slide.</summary>
+        SlideNotes = 2,
+        /// <summary>The message item, without the flash settings.</summary>
+        Message = 4,
+        /// <summary>The elapsed time and clock items.</summary>
+        Clocks = 8,
+        /// <summary>All timer items.</summary>
+        Timers = 16,
+        /// <summary>The chord chart item.</summary>
+        ChordChart = 32,
+        /// <summary>The video countdown item.</summary>
+        VideoCountdown = 64,
+        /// <summary>The PCO item.</summary>
+        PCO = 128,
+
+        /// <summary>IsFrameVisible.</summary>
+        Frame = 256,
+        /// <summary>IsFlashing and FlashColor.</summary>
+        Flash = 512,
+        /// <summary>NegativeForeground and UseNegative.</summary>
+        NegativeColor = 1024,
+        /// <summary>StripLeadingZero.</summary>
+        LeadingZero = 2048,
+
+        /// <summary>Every item, without the scalar settings.</summary>
+        Items = Slides | SlideNotes | Message | Clocks | Timers | ChordChart | VideoCountdown | PCO,
+        /// <summary>Every scalar setting, without the items.</summary>
+        Appearance = Frame | Flash | NegativeColor | LeadingZero,
+        /// <summary>Everything LoadSettings can copy.</summary>
+        All = Items | Appearance
+    }
+
     /// <summary>
     /// Data contract type whose members marked DataMember make up its stored form; IsCurrent and
     /// LayoutName's backing flag state are not all part of it, as noted below.
@@ -252,26 +296,51 @@
         }
 
         /// <summary>
-        /// Fills the existing item objects on this instance through LoadDetails instead of
-        /// replacing them, then assigns the scalar settings. ID, LayoutName and IsCurrent are not
-        /// copied, so this layout keeps its own identity and name.
+        /// Copies every part of the given layout into this one. ID, LayoutName and IsCurrent are
+        /// not copied, so this layout keeps its own identity and name.
         /// </summary>
         public void LoadSettings(RVStageDisplaySettings settings)
         {
-            this.CurrentSlideItem.LoadDetails(settings.CurrentSlideItem);
-            this.NextSlideItem.LoadDetails(settings.NextSlideItem);
-            this.CurrentSlideNotesItem.LoadDetails(settings.CurrentSlideNotesItem);
-            this.NextSlideNotesItem.LoadDetails(settings.NextSlideNotesItem);
-            this.MessageItem.LoadDetails(settings.MessageItem);
-            this.TimeElapsedItem.LoadDetails(settings.TimeElapsedItem);
-            this.ClockItem.LoadDetails(settings.ClockItem);
+            LoadSettings(settings, RVStageDisplaySettingsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of the given layout. Fills the existing item objects on
+        /// this instance through LoadDetails instead of replacing them, then assigns the scalar
+        /// settings. Parts that are not chosen keep their values and raise no PropertyChanged. ID,
+        /// LayoutName and IsCurrent are never copied.
+        /// </summary>
+        public void LoadSettings(RVStageDisplaySettings settings, RVStageDisplaySettingsParts parts)
+        {
+            if (Includes(parts, RVStageDisplaySettingsParts.Slides))
+            {
+                this.CurrentSlideItem.LoadDetails(settings.CurrentSlideItem);
+                this.NextSlideItem.LoadDetails(settings.NextSlideItem);
+            }
+            if (Includes(parts, RVStageDisplaySettingsParts.SlideNotes))
+            {
+                this.CurrentSlideNotesItem.LoadDetails(settings.CurrentSlideNotesItem);
+                this.NextSlideNotesItem.LoadDetails(settings.NextSlideNotesItem);
+            }
+            if (Includes(parts, RVStageDisplaySettingsParts.Message))
+                this.MessageItem.LoadDetails(settings.MessageItem);
+            if (Includes(parts, RVStageDisplaySettingsParts.Clocks))
+            {
+                this.TimeElapsedItem.LoadDetails(settings.TimeElapsedItem);
+                this.ClockItem.LoadDetails(settings.ClockItem);
+            }
+
+            // Missing items are created whichever parts are chosen, so any load leaves them usable.
             if (this.PCOItem == null)
                 this.PCOItem = new RVStageDisplayPCOItemDetails();
 
             // Indexes the source's timers by this instance's timer count, so the source must have
             // at least as many timer entries (sixteen for default-built instances).
-            for (int i = 0; i < this.TimerItems.Length; i++)
-                this.TimerItems[i].LoadDetails(settings.TimerItems[i]);
+            if (Includes(parts, RVStageDisplaySettingsParts.Timers))
+            {
+                for (int i = 0; i < this.TimerItems.Length; i++)
+                    this.TimerItems[i].LoadDetails(settings.TimerItems[i]);
+            }
 
             if (this.ChordChartItem == null)
                 this.ChordChartItem = new RVStageDisplayItemDetails();
@@ -279,19 +348,38 @@
             if (this.VideoCountdownItem == null)
                 this.VideoCountdownItem = new RVStageDisplayItemDetails();
 
-            this.ChordChartItem.LoadDetails(settings.ChordChartItem);
-            this.VideoCountdownItem.LoadDetails(settings.VideoCountdownItem);
-
-            this.PCOItem.LoadDetails(settings.PCOItem);
+            if (Includes(parts, RVStageDisplaySettingsParts.ChordChart))
+                this.ChordChartItem.LoadDetails(settings.ChordChartItem);
+            if (Includes(parts, RVStageDisplaySettingsParts.VideoCountdown))
+                this.VideoCountdownItem.LoadDetails(settings.VideoCountdownItem);
+
+            if (Includes(parts, RVStageDisplaySettingsParts.PCO))
+                this.PCOItem.LoadDetails(settings.PCOItem);
 
             // Assigned through the properties rather than the fields so each one raises
             // PropertyChanged for bound listeners.
-            this.IsFrameVisible = settings.IsFrameVisible;
-            this.IsFlashing = settings.IsFlashing;
-            this.FlashColor = settings.FlashColor;
-            this.NegativeForeground = settings.NegativeForeground;
-            this.UseNegative = settings.UseNegative;
-            this.StripLeadingZero = settings.StripLeadingZero;
+            if (Includes(parts, RVStageDisplaySettingsParts.Frame))
+                this.IsFrameVisible = settings.IsFrameVisible;
+            if (Includes(parts, RVStageDisplaySettingsParts.Flash))
+            {
+                this.IsFlashing = settings.IsFlashing;
+                this.FlashColor = settings.FlashColor;
+            }
+            if (Includes(parts, RVStageDisplaySettingsParts.NegativeColor))
+            {
+                this.NegativeForeground = settings.NegativeForeground;
+                this.UseNegative = settings.UseNegative;
+            }
+            if (Includes(parts, RVStageDisplaySettingsParts.LeadingZero))
+                this.StripLeadingZero = settings.StripLeadingZero;
+        }
+
+        /// <summary>
+        /// True when every flag of part is set in parts.
+        /// </summary>
+        private static bool Includes(RVStageDisplaySettingsParts parts, RVStageDisplaySettingsParts part)
+        {
+            return (parts & part) == part;
         }
 
         /// <summary>
